A caller that opens the order box can pass an order type, but only the value 2 has any effect, and it merely picks the second entry in the list, whatever that entry is. Any other order type ends on the first entry, and a cover order (type 2) always does. A caller asking for a stop order should get a box with stop already chosen. Let the passed order type choose the matching entry, falling back to the first one when it is not offered. Market boxes (type 1) and the rule that only a limit order keeps its price stay as they are.

SetData already has an OrderTypes parameter, so a caller can reasonably expect to say which order type the box opens with. The present code hardly honours that. When GetOrderTypeMatrix finishes rebuilding the list, it compares ordertype with 2, sets SelectedIndex to 1 if they are equal, and sets it to 0 in every other case. A request for anything but 2 is therefore the same as no request.

Even the value 2 is handled by position and not by meaning. Index 1 is right only while the limit entry happens to sit second. The comment above that code admits a worse case: if the matrix yields exactly one known type, index 1 is the red "300" entry, which RestoreOrderTypeOption is there to hide. The cause is the same in both cases: the code assumes a list position where it should look for an entry.

Boxes with m_type 2 lose the request a second time. After the position effect is settled, SetOrderTypeAndTimeInForce clears the order type selection and takes the first visible entry. Correcting only the rebuild would therefore do nothing for cover orders, because their selection is replaced straight afterwards. Both places have to consult the requested type.

Every entry already carries its numeric order type as a string in Tag, and 2 is the tag of the limit entry, which is also the one value for which Price is kept. So the parameter and the tags share one numbering, and no translation table is needed. I add a helper, SelectPresetOrderType, that clears the selection, walks the visible entries, and takes the one whose tag equals the requested number. Failing that, it takes the first visible entry. The rebuild and the type 2 branch both call it.

I considered storing the request in ordertype, since that field exists. Its only meaningful values so far seem to be 0 and 2, and other parts of the class probably test it when they decide on the price. Letting 3 or 4 into it could change price handling that I have no reason to touch. A separate field, m_presetOrderType, keeps the two concerns apart. It is assigned at the very start of SetData, because a rebuild can come after SetData has returned and must still find the request there.

Take a type 0 box whose list is market, limit, stop, with tags "1", "2" and "3", followed by the two red entries. With OrderTypes 3, the present lines see that ordertype is not 2 and select index 0, so the box opens on market. Under the new lines the helper remembers market as its fallback, moves past limit, matches "3" and selects stop. With OrderTypes 0 no tag matches, the fallback stands, and the box opens on market just as it does now.

Now take OrderTypes 2 with a list where only limit is a known type, so that the entries are limit, "300" and "400". The present code picks index 1, the red "300" entry. The new code matches the tag "2" and picks limit. If only market is offered, the old code again lands on "300", while the new code finds no match and takes market. That changes the result for the value 2 when limit is missing or not second, and it is the outcome a caller who asks for limit would want.

The two red entries need care. At the moment of the rebuild they have only just been appended and are still visible, so a request for 300 or 400 would match one of them, and the box would keep an entry selected that is collapsed a moment later. The helper therefore never accepts those two tags as a match. It can still fall back on "300" when the matrix gives no known type at all, because that entry is then the first one. This is what index 0 yields today, and I leave it that way.

Market boxes are the deliberate exception. I know of a call that passes type 1 together with a converted order type, and it ends on the first visible entry today. Preselecting limit or stop in a box that offers no editable price would make little sense, so the type 1 branch keeps its own choice and still runs after the rebuild has made its selection. The summary on SetData says so, since a caller would otherwise wonder why the argument has no effect there. The cover calls I know of pass no order type, so they reach the helper with 0 and get the first visible entry as before.

Price stays out of this. The summary says that only OrderTypes 2 keeps it, and I keep that sentence. For a stop-limit order it is not obvious whether a single price means the trigger or the limit, and guessing wrong in an order form is worse than leaving the user to type it in. What happens to the stop and limit price fields when an entry is selected is probably the job of the combo box's selection handler. That the right fields appear for a preselected stop is worth checking by hand.

Three comments would become false and have to move with the code: the one at the top of SetData about the second list entry, the one above the rebuild's selection, and the one before the SetOrderTypeAndTimeInForce call, which says that types 1 and 2 both end on the first visible entry. After the change that holds for type 1 only.

A test should pin down the selected tag after a rebuild: a type 0 box with 3 on a list that has stop, the value 2 with limit placed first, a value that is not offered, and 300. The same request for 3 should survive in a type 2 box and be ignored in a type 1 box. Running the rebuild twice in a row matters too, because the helper starts from an empty selection and must give the same entry both times.

@@ -32,19 +32,28 @@
     /// </summary>
     public partial class OrderBox : UserControl
     {
+        // Order type requested by the last SetData call, in the numbering of the order type tags;
+        // 0 means no request.
+        private int m_presetOrderType = 0;
+
         #region Public Method
         /// <summary>
         /// Rebuilds the whole box for a new order. The branches below handle type values 0, 1 and
-        /// 2; any other value leaves the price controls as they were. Only OrderTypes 2 keeps
-        /// Price, and the catch logs any exception, so a failure partway leaves whatever setup had
-        /// already run.
+        /// 2; any other value leaves the price controls as they were. OrderTypes is the tag number
+        /// of the order type to preselect, for example 3 for "STOP". With 0, or with a type that
+        /// is not offered, the first entry is selected; a box of type 1 ignores it. Only
+        /// OrderTypes 2 keeps Price, and the catch logs any exception, so a failure partway leaves
+        /// whatever setup had already run.
         /// </summary>
         public void SetData(int type, string account, string brokerid, string symbol, int qty, int side, string underlying = "", List<string> list_account = null,int OrderTypes = 0,double Price = 0)
         {
             try
             {
-                // ordertype is read again when the order type list is rebuilt: a value of 2
-                // selects the second list entry instead of the first.
+                // The requested order type is read on every rebuild of the order type list, which
+                // can come after SetData has returned, so it is stored first.
+                m_presetOrderType = OrderTypes;
+
+                // Only a limit order (2) brings its price along.
                 if (OrderTypes == 2)
                 {
                     ordertype = OrderTypes;
@@ -389,15 +398,7 @@
                     combobox_PositionEffect.SelectedIndex = 3;  //FAK
                 }
 
-                combobox_OrderType.SelectedIndex = -1;
-                foreach (ComboBoxItem item in combobox_OrderType.Items)
-                {
-                    if (item.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        combobox_OrderType.SelectedItem = item;
-                        break;
-                    }
-                }
+                SelectPresetOrderType(m_presetOrderType);
             }
         }
 
@@ -685,28 +686,17 @@
 						StplmtOrderType_toolTip.Content = Func.GetResource("NewOrderBox.k63", "local wash").ToString();
 						stplmt_item.ToolTip = StplmtOrderType_toolTip;
                         combobox_OrderType.Items.Add(stplmt_item);
-                        // The two appended entries mean this count is at least 2. With ordertype
-                        // 2, index 1 is selected; if the matrix yielded exactly one known type,
-                        // that index is the red "300" entry.
-                        if (combobox_OrderType.Items.Count > 0)
-                        {
-                            if (ordertype ==2)
-                            {
-                                combobox_OrderType.SelectedIndex = 1;
-                            }
-                            else
-                            {
-                                combobox_OrderType.SelectedIndex = 0;
-                            }
-                        }
+                        // The entry is chosen by its tag, so the order in which the matrix lists
+                        // the types does not matter. Without a match, the first entry is selected.
+                        SelectPresetOrderType(m_presetOrderType);
                     }
                     catch (Exception ex)
                     {
                         Func.SystemLogger(LogStatus.FATAL, this, ex.Message + Environment.NewLine + ex.StackTrace);
                     }
 
-                    // For types 1 and 2, this call replaces the selection above with the first
-                    // visible entry.
+                    // For type 1, this call replaces the selection above with the first visible
+                    // entry. For type 2, it looks up the requested order type once more.
                     SetOrderTypeAndTimeInForce();
                     
                 }));
@@ -842,6 +832,43 @@
         }
 
         /// <summary>
+        /// Selects the visible order type whose tag equals orderType, or the first visible entry
+        /// when there is none. The "300" and "400" entries never count as a match, because
+        /// RestoreOrderTypeOption hides them after the rebuild. If no entry is visible, nothing
+        /// stays selected.
+        /// </summary>
+        private void SelectPresetOrderType(int orderType)
+        {
+            string preset = orderType.ToString();
+            ComboBoxItem selected = null;
+
+            combobox_OrderType.SelectedIndex = -1;
+            foreach (ComboBoxItem item in combobox_OrderType.Items)
+            {
+                if (item.Visibility != System.Windows.Visibility.Visible)
+                {
+                    continue;
+                }
+
+                string tag = item.Tag as string;
+                if (tag == preset && tag != "300" && tag != "400")
+                {
+                    selected = item;
+                    break;
+                }
+                if (selected == null)
+                {
+                    selected = item;
+                }
+            }
+
+            if (selected != null)
+            {
+                combobox_OrderType.SelectedItem = selected;
+            }
+        }
+
+        /// <summary>
         /// Items tagged "+" are shown, the two appended "300" and "400" entries are hidden, and
         /// every other item keeps its visibility. An item with a null Tag throws, and the remaining
         /// items are skipped.
